The detect-life effect lives in one manager shared by every entity, but this component acts as if it alone controls it. An entity whose own conditions block the effect switches it off even when another entity started it. That entity then turns it back on the next frame, so the two fight every frame. Clearing a config also kills an effect someone else owns. Replacing the config while the effect runs leaves the old settings on screen. Each entity should switch off only an effect it started, and a new config should take effect at once.

The update loop decides what to do from two facts: what AllowDetectLife returns and what the shared manager reports through IsActive. If the effect is allowed and the manager is idle, it calls EnableDetectLife with the entity's transform and config. If the effect is not allowed and the manager is active, it calls DisableDetectLife with the config's exit time. Nothing records who turned the manager on, so every component with a config treats any active effect as its own.

The manager comes from GameManager.PostProcessManager.DetectLifeManager. That is one object for the whole game, not one per entity. I also know there is at least one subclass, PlayerDetectLife, which calls the base initialization and builds on the base AllowDetectLife. So more than one entity holding a config is a normal case, not a rare one.

A concrete case shows the fight. Entity A has a config without the stillness rule, so it enables the effect. Entity B has a config with ActivateOnStillness and StillnessThreshold 1, and its mobility reports a StillnessTime of 0.4. For B, AllowDetectLife returns false because 0.4 is below 1, and IsActive is true. Under the current lines B calls DisableDetectLife with its own exit time and shuts down A's effect. On the next frame A sees IsActive false and enables the effect again, and B shuts it down again. The effect flickers for as long as both hold configs. Under the new lines B has never started anything, so it issues nothing, and A's effect keeps running.

ResetDetectLifeConfig has the same flaw. With a config it calls DisableDetectLife without checking anything. Without a config it disables whatever is active. Setting the property to 0 on an entity that never showed the effect can therefore tear down another entity's effect.

The second gap is config replacement. SetDetectLifeConfig stores the new config and wakes the component. The next update then finds IsActive true and does nothing, so the effect keeps running with the old config's settings. A later reset would then disable it using the new config's exit time, not the exit time of the config that is actually running.

The fix is for the component to remember two things: whether it started the running effect, and which config it passed to EnableDetectLife. I will keep this in two private fields, ownsEffect and appliedConfig, and manage them through two private helpers. ApplyEffect enables the effect with the current config and records ownership. ReleaseEffect disables the effect only if this component owns it and the manager still reports it active, then clears both fields. When an applied config exists, ReleaseEffect uses that config's ExitTransitionTime. When the applied config is gone as a Unity object, it falls back to the no-argument DisableDetectLife, which the reset path already uses.

I considered another approach: let the manager count its users, or let the newest caller win. Both would need changes to the manager, which I am not touching here. The ownership flag only uses IsActive, EnableDetectLife and the two DisableDetectLife forms, all of which this component already calls.

The new update logic works like this. When the effect is allowed and the manager is idle, the component starts it, exactly as today. When the effect is allowed, the manager is active, the component owns it, and appliedConfig differs from config, the component calls EnableDetectLife once more with the new config. The effect is allowed and active, but either the component already owns it with this same config or another source holds it. In both cases nothing is issued, which keeps today's rule of not repeating EnableDetectLife every frame. When the effect is not allowed, ReleaseEffect runs, and it does nothing unless the component owns the effect.

Calling EnableDetectLife while the manager is active is new. The existing comment says only that repeated calls are avoided so they do not happen every frame, so a single call on a config change is probably accepted and probably picks up the new parameters. That still has to be checked against the manager. I prefer it to disabling and then re-enabling, because the no-argument disable may run a transition that keeps IsActive true, and the re-enable might then be ignored.

Take the replacement case with the new lines. Config c1 runs under this component, and SetDetectLifeConfig(c2) is called. ownsEffect is true and appliedConfig is c1, which differs from c2. The next update therefore enables the effect with c2 and records c2 as applied. A later release then uses c2's exit time, which now matches the effect on screen.

There is an edge case around sleeping. Today ShouldSleep returns true as soon as config tests false, and that includes a config asset that has been destroyed. If that happened while this component's effect was running, the update would stop and the effect would never be released. The component will now stay awake while it owns an effect. The update loop also gets a branch for a false config with ownership still held, and that branch releases the effect. ReleaseEffect checks appliedConfig's truthiness before reading its exit time, so a destroyed config is not read.

Another edge case is handover between entities. While A owns the effect, B's allowed update sees IsActive true, does not own it, and waits. Once A releases and the manager goes idle, B starts the effect itself on its next update. When the component releases its own effect with a transition, ownsEffect is already false. If the manager stays active during the exit, the component will not issue a second disable. It restarts the effect only after the manager reports idle, which matches today's behaviour during a transition.

Callers will notice some changes. Setting the property to 0, or passing a null config, now disables only an effect this component started. Before, it disabled any active effect. A disallowed entity no longer shuts down another entity's effect. A replaced config now shows at once. GetDetectLifePropertyResult, AllowDetectLife and the initialization are unchanged, so PlayerDetectLife's overrides behave as before. Several comments become false and need updating: the file header, the ShouldSleep note, the wake note in SetDetectLifeConfig, the reset note, and the property-value note.

Tests should pin down the following. Two components sharing one manager, where the disallowed one never calls DisableDetectLife on the other's effect. A reset on a non-owner leaves the manager active. A config swap while owned issues exactly one EnableDetectLife with the new config. A release uses the applied config's exit time. A component whose config asset is destroyed while it owns the effect still releases it on its next update.

@@ -3,8 +3,10 @@
  * EntityDetectLifeConfig that is set directly or through the "detectLife" entity property.
  * Initialization caches the optional mobility component and the DetectLifePostProcessManager from
  * GameManager.PostProcessManager, and every later call relies on that cached manager. While a
- * config is held the component stays awake. Each update compares AllowDetectLife with the
- * manager's IsActive flag, so Enable or Disable is issued only when the two differ.
+ * config is held, or while this component still owns a running effect, the component stays awake.
+ * The manager is shared by every entity, so the component remembers whether it started the
+ * running effect and with which config: it only disables an effect it started, waits while
+ * another source holds the effect, and restarts its own effect when the config is replaced.
  */
 using Elnevel.Shaders;
 using UnityEngine;
@@ -29,6 +31,19 @@
         // Managers ==========================================
         private DetectLifePostProcessManager detectLifeManager = null;
         // ===================================================
+
+        // Ownership =========================================
+        /// <summary>
+        /// True while the effect running in the shared manager was started by this component.
+        /// </summary>
+        private bool ownsEffect = false;
+
+        /// <summary>
+        /// The config passed to EnableDetectLife when this component started the effect; its exit
+        /// time is used when the effect is released.
+        /// </summary>
+        private EntityDetectLifeConfig appliedConfig = null;
+        // ===================================================
         
         public override PropertyName GetComponentId()
         {
@@ -57,24 +72,40 @@
             if (config)
             {
                 bool allowDetectLife = AllowDetectLife();
-                // The manager is called only when the wanted state differs from IsActive, so
-                // EnableDetectLife is not repeated every frame.
-                if (allowDetectLife && !detectLifeManager.IsActive)
-                {
-                    detectLifeManager.EnableDetectLife(entityBehaviour.Transform, config);
-                }
-                else if (!allowDetectLife && detectLifeManager.IsActive)
-                {
-                    detectLifeManager.DisableDetectLife(config.ExitTransitionTime);
-                }
+                if (allowDetectLife)
+                {
+                    if (!detectLifeManager.IsActive)
+                    {
+                        // Nobody holds the effect: start it with this config.
+                        ApplyEffect();
+                    }
+                    else if (ownsEffect && appliedConfig != config)
+                    {
+                        // The config was replaced while our effect runs; enable once with the new
+                        // config so its settings take hold instead of the old ones lingering.
+                        ApplyEffect();
+                    }
+                    // Otherwise the effect is already ours with this config, or another source
+                    // holds it; either way EnableDetectLife is not repeated this frame.
+                }
+                else
+                {
+                    // Only an effect this component started is switched off.
+                    ReleaseEffect();
+                }
+            }
+            else if (ownsEffect)
+            {
+                // The config asset is gone but the effect we started still runs.
+                ReleaseEffect();
             }
         }
 
         protected override bool ShouldSleep()
         {
             // Returning false keeps OnUpdate running, so the stillness check is re-evaluated while
-            // a config is held.
-            if (config)
+            // a config is held, and an effect this component started can still be released.
+            if (config || ownsEffect)
                 return false;
 
             return true;
@@ -103,7 +134,9 @@
             if (detectLifeConfig)
             {
                 config = detectLifeConfig;
-                // Wake is needed because ShouldSleep returned true while config was null.
+                // Wake is needed because ShouldSleep returned true while config was null. If a
+                // different config replaces the one our running effect uses, the next update
+                // applies the new one.
                 Wake();
             }
             else
@@ -114,17 +147,34 @@
 
         private void ResetDetectLifeConfig()
         {
-            // With a config the effect is disabled using its exit time; without one it is disabled
-            // only if the manager reports it active.
-            if (config)
-            {
-                detectLifeManager.DisableDetectLife(config.ExitTransitionTime);
-            }
-            else if (detectLifeManager.IsActive)
-            {
-                detectLifeManager.DisableDetectLife();
-            }
+            // Only an effect this component started is disabled, with the exit time of the config
+            // it was started with; an effect held by another source is left running.
+            ReleaseEffect();
             config = null;
+        }
+
+        private void ApplyEffect()
+        {
+            detectLifeManager.EnableDetectLife(entityBehaviour.Transform, config);
+            ownsEffect = true;
+            appliedConfig = config;
+        }
+
+        private void ReleaseEffect()
+        {
+            if (ownsEffect && detectLifeManager.IsActive)
+            {
+                if (appliedConfig)
+                {
+                    detectLifeManager.DisableDetectLife(appliedConfig.ExitTransitionTime);
+                }
+                else
+                {
+                    detectLifeManager.DisableDetectLife();
+                }
+            }
+            ownsEffect = false;
+            appliedConfig = null;
         }
 
         public EntityPropertyResult GetDetectLifePropertyResult()
@@ -137,8 +187,8 @@
 
         private void SetDetectLifePropertyValue(EntityPropertyParams propertyParams)
         {
-            // A non-positive intValue clears the config; a positive one with a missing or
-            // non-config object changes nothing.
+            // A non-positive intValue clears the config and releases an effect this component
+            // started; a positive one with a missing or non-config object changes nothing.
             if (propertyParams.intValue > 0)
             {
                 if (propertyParams.objectValue)
